Adding or removing an external reference leaves nothing to diagnose from. `Add` stores a path resolved against the working directory without saying which one, and stays silent when no path is given or the file does not exist. `Remove` does nothing, silently, for an unknown block name, and its "noch referenziert" exception does not say which inserts are in the way. Please emit standard .NET trace output for these cases and for successful adds and removals, and append the number and handles of the blocking inserts to the exception message. What gets stored, returned or refused must stay the same.

`Add` turns `cadXRef.FileName` into an absolute path with `Path.GetFullPath` and assigns it to `ExternalReferencePath`. The comment there already admits that the result depends on the current working directory. If the process runs from an unexpected directory, the block gets a path that points nowhere, and nothing says so at that moment. An empty `FileName` is also accepted quietly: the `if` is skipped and the block is added without a path being assigned.

`Remove` has two gaps of its own. When `FindName` returns null it simply returns, so a mistyped block name looks exactly like a successful removal. When the block is still in use, it throws an exception that contains only the block name. The query behind that exception has already found a blocking insert, but `Any()` reduces the finding to a bool, so the user has to search the drawing for something the code had in hand.

For the output I use `System.Diagnostics.Trace`. These lines use no logger, and a constructor parameter for one would affect the drawing class, which creates this repository with `new VectorDrawXrefRepository(this)`. `Trace` needs no wiring, and the host decides which listeners receive the output. I use warnings for a missing file and a missing path, and information messages for a completed add, a completed removal and an unknown name. The texts are German, because the existing exception text is German.

A missing file must not become an exception. Today `Add` accepts such a path, and a caller may well register the reference before the file is in place, so a warning is the right strength. I keep the resolved path in a local variable, assign that same value to `ExternalReferencePath`, and pass it to `File.Exists`, which returns false for an inaccessible path instead of throwing. The cost is one file system lookup per add, which can be noticeable on a slow network share, but I consider that acceptable for such an infrequent operation.

For example, take `FileName` "plan.dwg", block name "GRUND" and working directory C:\jobs, where no such file exists. Today the block silently receives C:\jobs\plan.dwg. Afterwards it receives the same path, but a warning names GRUND, C:\jobs\plan.dwg and the given "plan.dwg", so the wrong base directory is obvious. A further information message then reports the add with its handle and path. The returned `CadHandle` is still built from `vXref.Handle.ToStringValue()`.

In `Remove` I keep the same filters, but project the matching inserts to their handles and materialise the list. A count above zero is equivalent to the old `Any()`, so exactly the same removals are refused. If two inserts with handles 2A and 3F use GRUND, the message today ends at "da er noch referenziert wird". Afterwards the same text continues with " (Anzahl Einfügungen: 2, Handles: 2A, 3F)". I append rather than reword, so code that looks for the existing wording still finds it, although a comparison against the complete message would fail. The query now visits all entities instead of stopping at the first match, but that only makes a difference when the removal is refused.

`Add` calls `Remove` first, so adding a brand-new reference also produces the information message about an unknown block name. I accept that: the message is true, it is only informational, and a separate silent path would complicate `Remove` for little gain. The comment at the null check has to mention the trace message, since "does nothing" is no longer quite right. For a completed removal I read the path before the external reference is taken out of `ExternalReferences`, because the block may no longer supply it afterwards.

Tests can attach a `TraceListener` and check that a missing file and an empty `FileName` each give a warning while the block is still added. They should also pin down that an unknown name gives a message without an exception, and that a refused removal keeps its exception type and old text while listing every blocking handle. A deleted insert must not appear in that list or block the removal.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Talrovel.Core.CadApi.Shared;
@@ -45,13 +46,29 @@
             {
                 // The path is stored as an absolute path, so it depends on the current working
                 // directory when the call is made.
-                vXref.ExternalReferencePath = Path.GetFullPath(cadXRef.FileName);
+                var fullPath = Path.GetFullPath(cadXRef.FileName);
+                vXref.ExternalReferencePath = fullPath;
+
+                // A missing file is only reported, because it may be supplied later.
+                if (!File.Exists(fullPath))
+                {
+                    Trace.TraceWarning("XRef '{0}': Die Datei '{1}' wurde nicht gefunden (angegeben: '{2}').",
+                        cadXRef.BlockName, fullPath, cadXRef.FileName);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("XRef '{0}' wird ohne Dateipfad angelegt.", cadXRef.BlockName);
             }
 
             doc.Blocks.AddItem(vXref);
 
             // The VectorDraw handle is returned in its string form as the CadHandle.
-            return (CadHandle)vXref.Handle.ToStringValue();
+            var handle = vXref.Handle.ToStringValue();
+            Trace.TraceInformation("XRef '{0}' hinzugefügt (Handle: {1}, Pfad: '{2}').",
+                cadXRef.BlockName, handle, vXref.ExternalReferencePath);
+
+            return (CadHandle)handle;
         }
 
         /// <summary>
@@ -80,20 +97,28 @@
         public override void Remove(string xrefBlockName)
         {
             var block = _document.VdDocument.Blocks.FindName(xrefBlockName);
-            // A missing block name does nothing, so Add can call this without checking first.
-            if (block == null) return;
+            // A missing block name only leaves a trace message, so Add can call this without
+            // checking first.
+            if (block == null)
+            {
+                Trace.TraceInformation("XRef '{0}' ist nicht vorhanden, es wird nichts entfernt.", xrefBlockName);
+                return;
+            }
 
             //Prüfen, ob die Xref überhaupt eingebunden ist
-            var isUsed = _document.VdDocument.GetSaveLayout().Entities
+            var blockingHandles = _document.VdDocument.GetSaveLayout().Entities
                   .OfType<global::VectorDraw.Professional.vdFigures.vdInsert>()
                   .Where(i => i.Block.IsXref)
                   .Where(i => !i.Deleted && i.Block == block)
-                  .Any();
+                  .Select(i => i.Handle.ToStringValue())
+                  .ToList();
 
-            if (isUsed)
+            if (blockingHandles.Count > 0)
             {
                 throw new System.Exception("Die Externe Referenz mit dem Blocknamen: " + xrefBlockName
-                                + " kann nicht entfernt werden, da er noch referenziert wird");
+                                + " kann nicht entfernt werden, da er noch referenziert wird"
+                                + " (Anzahl Einfügungen: " + blockingHandles.Count
+                                + ", Handles: " + string.Join(", ", blockingHandles) + ")");
             }
 
             // The block is removed from Blocks and its external reference is removed from
@@ -101,7 +126,10 @@
             block.Deleted = false;
             block.Update();
             _document.VdDocument.Blocks.RemoveItem(block);
+            var removedPath = block.ExternalReferencePath;
             _document.VdDocument.ExternalReferences.RemoveItem(block.ExternalReference);
+
+            Trace.TraceInformation("XRef '{0}' entfernt (Pfad: '{1}').", xrefBlockName, removedPath);
         }
     }
 }
